When a device upload fails, the error text in the device log holds only the outermost exception's message. If that exception merely wraps another one, the entry says that the upload failed but not why, and someone has to look up the technical log to learn the cause. The entry's error text should also give the messages of the underlying causes, outermost first, including every cause of an aggregated error. Leave out messages that only repeat what is already there, and stop after five causes. Errors without an underlying cause must keep today's text.

An upload error currently does two things: it hands the whole exception to the technical log, and it saves a device log entry whose error text is exception.Message. That property describes only the outermost exception. Everything held in InnerException is missing from the device log entry, although the exception object that arrives here still carries it.

That matters because the outer message is often the least informative one. Take an exception with the message "Upload failed." whose inner exception says "Connection refused." Under the present lines the entry's error text is "Upload failed.", which adds nothing to the fact that this is an error entry. With the change it becomes "Upload failed. -> Connection refused.", and the reader can tell a network problem from a bad table without opening a second log.

The natural place is the point where the error text is chosen, just before CreateLog is called. CreateLog takes the error as a plain string and is shared with the success path, which passes null, so I leave its signature and body alone. Passing the exception into CreateLog would mix the rules for composing the text with the mapping of device fields. Saving exception.ToString() would be shorter to write, but it drags type names and stack traces into an entry meant for a quick look, and it would also alter the text of errors that have no cause at all.

Using only GetBaseException().Message is another tempting shortcut. It would drop the outer message, which usually says which step failed, and it would skip everything in between. I prefer to keep the outer message first and unchanged and to append the causes after it. Anyone who recognises an entry by how its text begins still can, and an exception without an inner one yields exactly its own message, because joining a single element adds no separator.

AggregateException needs its own branch. Its InnerException is only the first of possibly several failures, so following that property alone would silently lose the others. I therefore go through InnerExceptions for that type and through InnerException for all the rest, and each cause is followed down to its own causes before the next sibling is taken. An aggregate holding "Port closed." and "Device busy." gives its own message, then "Port closed.", then "Device busy.".

Repetition is the next concern. Wrapping code often copies the inner message into its own, and newer runtimes put the inner messages into the aggregate's message as well. So a cause is added only if its message does not already occur in the text gathered so far. With "Send failed: timeout" around "timeout" around "socket closed", the present lines give "Send failed: timeout" and the new ones give "Send failed: timeout -> socket closed". The middle message is left out, but its own cause is still reached, since the descent goes on whether or not a message was added. Blank messages are passed over in the same way.

The text also needs a bound, because an aggregate can hold one failure for each of many operations. I stop at five causes besides the exception's own message. The list starts with that own message, so the comparison has to be Count greater than five: six elements are allowed and a seventh is never added. Skipped repeats do not count towards the limit. Nothing is lost by stopping there, as the complete exception object still goes to the technical log first, just as it does now.

One thing still has to be checked outside this class: how much text the storage accepts for the error field. Today's message has no length limit here either, but joined messages will be longer on average, so a narrow column would be hit sooner. I don't want to invent a character limit without knowing that width. For callers nothing changes in how the method is used: the upload service passes its caught exception along with the connection, device and upload type, and that call stays valid as it is. The requirement for a non-null exception stays too, and the comment that states it needs to mention the causes.

Tests should capture the entry handed to SaveDeviceLog and look at its Error. The cases worth pinning down are a plain exception whose text equals its message, one wrapped exception, an aggregate with two distinct causes, a repeated middle message with a new one beneath it, and a chain of seven distinct exceptions, where the outer message and five causes appear and the seventh message does not. A success entry should still have a null error. The header comment also says that the entry keeps the exception's message, so it has to mention the causes from now on.

@@ -1,8 +1,9 @@
 /*
  * Writes one device log entry for each device upload, and lists recent device log entries and
  * archived booking table sets. Success and error entries are built the same way by CreateLog. An
- * error entry also sends the exception to the technical log and keeps its message as the entry's
- * error text. For both searches, a negative day count removes the date limit.
+ * error entry also sends the exception to the technical log and keeps its message, followed by the
+ * messages of its causes, as the entry's error text. For both searches, a negative day count
+ * removes the date limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class DeviceLogService : IDeviceLogService
     {
+        // Limits the causes listed in an error text. The exception's own message is not counted.
+        private const int MaxErrorCauses = 5;
+
+        private const string ErrorCauseSeparator = " -> ";
+
         public DeviceLogService(ITechLogService techLogService, IDeviceLogStorage deviceLogStorage, IPzeTableSetArchiveStorage archiveStorage)
         {
             TechLogService = techLogService;
@@ -37,10 +43,10 @@
 
         public void ArchiveDeviceUploadError(ITellaLinConnection connection, IDevice device, UploadType uploadType, Exception exception)
         {
-            // The exception is dereferenced for its message, so callers have to pass a non-null
-            // one.
+            // The exception is dereferenced for its message and its causes, so callers have to pass
+            // a non-null one.
             TechLogService.LogException(GetType(), exception);
-            DeviceLogStorage.SaveDeviceLog(connection, CreateLog(device, uploadType, exception.Message));
+            DeviceLogStorage.SaveDeviceLog(connection, CreateLog(device, uploadType, GetErrorText(exception)));
         }
 
         public IEnumerable<IDeviceLog> LoadDeviceLog(ITellaLinConnection connection, int daysToLoad)
@@ -70,6 +76,15 @@
             return ArchiveStorage.SearchArchivePzeTableSets(connection, search);
         }
 
+        private static string GetErrorText(Exception exception)
+        {
+            // The exception's own message always comes first. Without any causes it is the whole
+            // text.
+            var messages = new List<string> { exception.Message };
+            AddCauses(exception, messages);
+            return string.Join(ErrorCauseSeparator, messages);
+        }
+
         private static IDeviceLog CreateLog(IDevice device, UploadType uploadType, string error)
         {
             return new DeviceLogStub
@@ -82,5 +97,42 @@
                 SerialNr = device.SerialNr
             };
         }
+
+        private static void AddCauses(Exception exception, List<string> messages)
+        {
+            // An AggregateException can have several direct causes, any other exception has at most
+            // one.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    AddCause(cause, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AddCause(exception.InnerException, messages);
+            }
+        }
+
+        private static void AddCause(Exception cause, List<string> messages)
+        {
+            // The first message is the exception's own, so the list may hold one more than the
+            // limit.
+            if (messages.Count > MaxErrorCauses)
+            {
+                return;
+            }
+
+            // Wrapping exceptions often repeat the message of their cause. Such a message is
+            // skipped, but the causes below it are still followed.
+            if (!string.IsNullOrWhiteSpace(cause.Message) && !string.Join(ErrorCauseSeparator, messages).Contains(cause.Message))
+            {
+                messages.Add(cause.Message);
+            }
+
+            AddCauses(cause, messages);
+        }
     }
 }
